A mistake in the custom item tables is hard to trace today. A fish too many, or a fishing pole below the first tier, stops the catalogue with a bare index error that names no item. A missing fish, a blank or repeated name, or a prisoner feed whose health or misery relief range is reversed or outside 0 to 1 goes through in silence. The catalogue should refuse such tables with one error that lists every mistake and says which item or table is at fault, so all can be mended in one go. Correct tables must give exactly the same items.

The catalogue is built by Build, whose result initialises the static field All. Anything that goes wrong there surfaces when the class is first used, wrapped by the runtime in a TypeInitializationException, and every later use in the same process fails with that same exception. So the message of the first failure is the only clue a maintainer gets, and at present it is either an index error with no item in it or nothing at all.

The fish loop is the clearest case. It takes the description from DescriptionsByRarity at index / FishPerRarity, and FishPerRarity is 4. Suppose the description table has three entries and someone adds a thirteenth fish: index 12 gives 12 / 4 = 3, one past the end, and the present lines throw an IndexOutOfRangeException. Nothing in it mentions fish, rarities or the number that was expected.

The opposite mistake is worse because it is silent. If a fish is dropped from the first group, the fish that stood at index 4 moves to index 3, and 3 / 4 is 0 where 4 / 4 was 1. It now shares the description of the lower rarity, and so does the arithmetic for the first fish of each later group. The build succeeds and the wrong text reaches players. A check on the total count catches both directions, while a bounds check on the index would only catch the first.

The poles have a similar trap. The tint index is (rod.Tier - FirstRodTier) % RodTints.Length with FirstRodTier at 2. A pole of tier 1 gives -1, and the remainder in C# keeps the sign, so with several tints the index is -1 and the array access throws. The accessories use index % AccessoryTints.Length with a loop index that never goes below zero, so that expression needs no such care.

Add itself accepts anything. It joins prefix and name, stores the display name and the feed as they come, and appends. A blank brew name leaves only the prefix as the prefab name, and a blank accessory or pole name leaves an empty string, since those two loops pass string.Empty as the prefix. Two entries with the same name give two definitions with different guids and one prefab name. Code elsewhere looks recipes up by an item's PrefabName, so a repeated one is ambiguous there too.

A feed carries two ranges, HealthMin to HealthMax and MiseryReliefMin to MiseryReliefMax, written as fractions. Swapping two arguments is an easy slip, because they are adjacent floats, and nothing notices a range of 0.6 to 0.4. I want a range to run upwards and stay between 0 and Full, which is 1. Written as a positive condition, the test also rejects a value that is not a number, since every comparison with it is false.

I could throw at the first mistake, which needs less plumbing. But because the build runs once per process, each mistake would then cost another start of the game or server to discover the next one. Gathering the messages in a list and throwing once at the end suits a static table better. The price is that the loops have to keep going after a fault, so every step must leave the list of items in a usable state.

That decides a few details. Add always appends, even when it has noted something, because the fish, brew, accessory and pole loops all read items[^1] straight afterwards and would otherwise decorate the wrong item. A fish beyond the described rarities simply keeps no description, and a pole below the first tier borrows the first tint. Neither stand-in ever leaves Build, since a noted problem always ends in the exception.

Another route is to check the finished array in one pass at the end. It does not work well here: the brew, accessory and pole loops overwrite IconName, and by then no one field holds the bare name for every kind, so a blank brew name can no longer be told apart without looking into Brew or knowing its prefix. Add still holds the name on its own, so the check belongs there. I pass it a short kind as well, because a blank name alone says nothing about which table to open.

Each item message opens with the item's place in the catalogue, its kind and its name. A second brew that repeats the name of the item at place 30 would read as its own place, brew and name, followed by the prefab name already taken by item 30. For a blank name I also give the display name, which is usually enough to find the row. Places count from 1, as a person counting rows would. I skip the comparison for blank names, because two blank ones would only produce a second complaint about the same fault.

I deliberately leave the Polish display name alone. The server falls back to the English name when the Polish one is empty, so a missing translation is something the program already tolerates, and refusing it would break a table that is valid today. The English display name has no such fallback that I know of, so a blank one is reported.

For correct tables nothing should move. The items are appended in the same order, and the guid is still FirstGuid plus the count of items already present, read before the new one goes in. The message for a range uses invariant formatting, so 0.6 reads the same on a machine set to Polish as on an English one. What callers do see change is the failing case: the exception inside the TypeInitializationException becomes an InvalidOperationException, and tables that used to slip through with a fault now stop the class from loading.

That last point deserves one check before this goes in. The brew, accessory and pole tables live elsewhere, and I expect their names to be filled in and distinct, since each probably stands for its own prefab. If a repeat does exist, it is precisely the kind of mistake this is meant to bring up, but it should be mended alongside. The duplicate search walks the list for each new item, which is quadratic, yet for a hand-written catalogue built once that cost hardly matters.

A test should first pin that All loads and that its guids still run upwards one by one. Beyond that, the useful cases are a range of 0.6 to 0.4 being reported while 1 to 1 is accepted, a pole of tier 1 being reported while tier 2 gets the first tint, and two faults in one build both appearing in a single message. The helpers are private, so those cases would need reflection or a temporary change to the tables; I would not widen their access just for that.

@@ -68,6 +68,13 @@
     private const int FirstRodTier = 2;
     private const int FishPerRarity = 4;
 
+    // What a mistake in the tables calls the item it is about.
+    private const string FishKind = "fish";
+    private const string FeedKind = "prisoner feed";
+    private const string BrewKind = "brew";
+    private const string AccessoryKind = "rod accessory";
+    private const string RodKind = "fishing pole";
+
     private const float Full = 1f;
     private static readonly IconTint[] AccessoryTints =
     [
@@ -148,9 +155,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the catalogue. It runs once, when the class is first used, so the mistakes in the tables are gathered
+    /// and thrown together rather than one at each start.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The tables hold mistakes; the message lists them all.</exception>
     private static CustomItemDefinition[] Build()
     {
         var items = new List<CustomItemDefinition>();
+        var problems = new List<string>();
         (string Name, string Display, string Pl, PrisonerFeedEffect Feed, IconTint Tint)[] feedsByRarity =
         [
             ("AshgillPerch", "Ashgill Perch", "Okoń popielnoskrzeli",
@@ -178,22 +191,28 @@
             ("Voltfang", "Voltfang", "Piorunokieł",
                 VoltfangFeed, new IconTint(0.15f, Full + 0.30f)),
         ];
+        CheckFishCount(feedsByRarity.Length, problems);
         for (int index = 0; index < feedsByRarity.Length; index++)
         {
             (string name, string display, string pl, PrisonerFeedEffect feed, IconTint tint) = feedsByRarity[index];
-            Add(FishPrefabPrefix, FishSource, name, display, pl, null, tint, items);
-            items[^1].Description = DescriptionsByRarity[index / FishPerRarity];
+            Add(FishKind, FishPrefabPrefix, FishSource, name, display, pl, null, tint, items, problems);
+            // A fish past the last rarity is already noted by the count above.
+            int rarity = index / FishPerRarity;
+            if (rarity < DescriptionsByRarity.Length)
+            {
+                items[^1].Description = DescriptionsByRarity[rarity];
+            }
         }
         foreach ((string name, string display, string pl, PrisonerFeedEffect feed, IconTint tint) in feedsByRarity)
         {
-            Add(FeedPrefabPrefix, FeedSource, name, display, pl, feed, tint, items);
+            Add(FeedKind, FeedPrefabPrefix, FeedSource, name, display, pl, feed, tint, items, problems);
         }
 
         foreach (BrewDefinition brew in BrewCatalog.All)
         {
-            Add(BrewCatalog.ItemPrefabPrefix, BrewCatalog.SourceItem,
+            Add(BrewKind, BrewCatalog.ItemPrefabPrefix, BrewCatalog.SourceItem,
                 brew.Name, brew.DisplayName, brew.DisplayNamePl,
-                null, brew.IconTint, items);
+                null, brew.IconTint, items, problems);
             items[^1].IconName = BrewIconPrefix + brew.Name;
             items[^1].IconMarks = brew.Tier;
             items[^1].Brew = brew;
@@ -203,8 +222,8 @@
         for (int index = 0; index < AccessoryCatalog.All.Length; index++)
         {
             Accessory accessory = AccessoryCatalog.All[index];
-            Add(string.Empty, AccessorySource, accessory.Item, accessory.Name, accessory.NamePl,
-                null, AccessoryTints[index % AccessoryTints.Length], items);
+            Add(AccessoryKind, string.Empty, AccessorySource, accessory.Item, accessory.Name, accessory.NamePl,
+                null, AccessoryTints[index % AccessoryTints.Length], items, problems);
             CustomItemDefinition definition = items[^1];
             definition.IconName = AccessoryIconPrefix + accessory.Id;
             definition.OwnDescription = polish => polish
@@ -214,8 +233,8 @@
 
         foreach (RodItem rod in RodCatalog.All)
         {
-            Add(string.Empty, RodCatalog.BaseItem, rod.Item, rod.Name, rod.NamePl,
-                null, RodTints[(rod.Tier - FirstRodTier) % RodTints.Length], items);
+            Add(RodKind, string.Empty, RodCatalog.BaseItem, rod.Item, rod.Name, rod.NamePl,
+                null, TintOf(rod, problems), items, problems);
             CustomItemDefinition definition = items[^1];
             definition.IconName = RodIconPrefix + rod.Tier;
             definition.WeaponLevel = rod.WeaponLevel;
@@ -223,21 +242,107 @@
                 ? $"Wędka poziomu {rod.Tier}: +{rod.QualityPoints} do jakości połowu. Liczy się najlepsza wędka, jaką masz przy sobie."
                 : $"A fishing pole of tier {rod.Tier}: +{rod.QualityPoints} catch quality. The best pole you have with you is the one that counts.";
         }
+        ThrowIfAny(problems);
         return items.ToArray();
     }
 
+    /// <summary>
+    /// Every custom item, in guid order. If the tables hold mistakes, the first use of the class fails and the inner
+    /// exception lists them.
+    /// </summary>
     public static readonly CustomItemDefinition[] All = Build();
 
-    private static void Add(string prefix, string source, string name, string displayName, string displayNamePl,
-        PrisonerFeedEffect feed, IconTint tint, List<CustomItemDefinition> list) => list.Add(new CustomItemDefinition
-    {
-        Guid = new PrefabGUID(FirstGuid + list.Count),
-        PrefabName = prefix + name,
-        DisplayName = displayName,
-        DisplayNamePl = displayNamePl,
-        SourceItemName = source,
-        Feed = feed,
-        IconName = name,
-        IconTint = tint,
-    });
+    /// <summary>Adds one item under the next guid and notes what is wrong with it; it is added either way.</summary>
+    private static void Add(string kind, string prefix, string source, string name, string displayName,
+        string displayNamePl, PrisonerFeedEffect feed, IconTint tint, List<CustomItemDefinition> list,
+        List<string> problems)
+    {
+        string prefabName = prefix + name;
+        string label = $"Item {list.Count + 1}, {kind} \"{name}\"";
+        CheckNames(label, name, displayName, prefabName, list, problems);
+        if (feed != null)
+        {
+            CheckRange(label, "health", feed.HealthMin, feed.HealthMax, problems);
+            CheckRange(label, "misery relief", feed.MiseryReliefMin, feed.MiseryReliefMax, problems);
+        }
+
+        list.Add(new CustomItemDefinition
+        {
+            Guid = new PrefabGUID(FirstGuid + list.Count),
+            PrefabName = prefabName,
+            DisplayName = displayName,
+            DisplayNamePl = displayNamePl,
+            SourceItemName = source,
+            Feed = feed,
+            IconName = name,
+            IconTint = tint,
+        });
+    }
+
+    // The Polish name may be left out, so only the name and the English display name are required.
+    private static void CheckNames(string label, string name, string displayName, string prefabName,
+        List<CustomItemDefinition> list, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            problems.Add($"{label}: the name is blank (display name \"{displayName}\").");
+        }
+        else
+        {
+            int twin = list.FindIndex(item => item.PrefabName == prefabName);
+            if (twin >= 0)
+            {
+                problems.Add($"{label}: the prefab name {prefabName} is already taken by item {twin + 1}.");
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            problems.Add($"{label}: the display name is blank.");
+        }
+    }
+
+    /// <summary>Notes a feed's range that runs backwards or leaves 0 to 1.</summary>
+    private static void CheckRange(string label, string what, float min, float max, List<string> problems)
+    {
+        if (min >= 0f && min <= max && max <= Full)
+        {
+            return;
+        }
+
+        problems.Add(FormattableString.Invariant(
+            $"{label}: the {what} range {min} to {max} must run upwards and stay between 0 and {Full}."));
+    }
+
+    /// <summary>Notes a fish count that would give some fish another rarity's description, or none.</summary>
+    private static void CheckFishCount(int count, List<string> problems)
+    {
+        int expected = DescriptionsByRarity.Length * FishPerRarity;
+        if (count != expected)
+        {
+            problems.Add($"The fish table has {count} fish, but {DescriptionsByRarity.Length} rarities " +
+                $"of {FishPerRarity} fish each need {expected}.");
+        }
+    }
+
+    /// <summary>The tint of a pole's tier; a tier below the first is noted and borrows the first tint.</summary>
+    private static IconTint TintOf(RodItem rod, List<string> problems)
+    {
+        if (rod.Tier < FirstRodTier)
+        {
+            problems.Add($"The {RodKind} \"{rod.Item}\" has tier {rod.Tier}, but the first tier is {FirstRodTier}.");
+            return RodTints[0];
+        }
+
+        return RodTints[(rod.Tier - FirstRodTier) % RodTints.Length];
+    }
+
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Mistakes in the custom item catalogue: {problems.Count}\n- " + string.Join("\n- ", problems));
+        }
+    }
 }
